Tidy up how a tree node gets its icon and context menu text from its kind code. The constructor repeats the same image-loading statement for every kind, changing only the picture name, and mixes icon choice with label choice under bare numbers 0 to 4. It is hard to see at a glance which kinds share a picture or have no label, and a new kind means copying a whole block. Each of these facts should be stated once, in readable terms. Every kind code, including unknown ones, must keep giving the same icon and label as today.

The constructor stores its four arguments and then runs a switch over the kind code. Each of the five handled cases builds a BitmapImage from a full pack URI, and three of them also read a string from the resource class into ContextMenu. Anything else falls to an empty default. The behaviour is fine; what is awkward is the shape.

The first repetition is the image statement. It appears five times with the fully qualified type name, the Uri construction and the folder prefix, and only the picture name at the end differs. Kinds 3 and 4 do not even differ there, since both name terminal.png. That they share a picture is a fact a reader has to find by comparing two long lines, or take from a comment.

The second problem is that one switch answers two questions. Which picture a kind has and whether it has a menu label are independent: kind 2 has a picture but no label, and kind 3 has the picture of kind 4 but a label of its own. With both answers interleaved, a missing label looks the same as a forgotten line, so a comment has to explain it for cameras, while the kind 4 case has no such remark.

The third is the bare numbers. The meaning of each code lives in a comment above its case, and the comments on the properties speak of kinds 2 and 4 again by number. I want names for the codes, so that the choices read without a legend. Private integer constants do this and still work as case labels.

I consider an enum and decide against it. NodeKind is a public int property and the constructor takes an int; callers pass literals from 0 to 4, and also -1 for the group of cameras without an analyzer. An enum in the signature would break those calls, and an enum used only internally would need casts. Constants leave the signature and the property exactly as they are.

A static dictionary from kind to picture and label is the other candidate. It looks compact, but it would read the resource strings once, when the class is initialised, whereas today each node reads its label with the culture in force when it is built. Storing delegates in the table would avoid that at the cost of more machinery than five cases deserve. Two small switches keep the timing right without any trick.

So the split is by question. GetIconFileName maps a kind to a picture name, with KindGsmMd and KindTerminal sharing one return, and GetMenuLabel maps a kind to a label. CreateIcon turns the picture name into an image and is the only place that knows about BitmapImage, Uri and the folder prefix held in ImageFolder. The constructor is left with four plain assignments and two derived ones.

Take kind 3 as an example. Today the constructor builds an image from pack://application:,,/Images/terminal.png and sets ContextMenu to cmsg1003. Afterwards GetIconFileName returns terminal.png, CreateIcon joins it to pack://application:,,/Images/ and gets the identical URI, and GetMenuLabel returns cmsg1003. Kind 4 yields the same URI and a null label, again as it does now.

Take -1 as the other example. Today the default case does nothing, so Icon and ContextMenu both read as null from their defaults. Afterwards GetIconFileName returns null, and CreateIcon must stop there: joining the folder to a null name would give a URI for the bare folder and an attempt to load it. Hence the explicit check before the Uri is built. GetMenuLabel returns null as well, so the node still shows neither.

There is one subtle difference in that case. Null is now assigned explicitly, where before the property was never touched. GetValue returns null either way, and so does a binding. Only a query about the local value itself, such as ReadLocalValue or DependencyPropertyHelper.GetValueSource, could tell the two apart, and I consider it very unlikely that anything asks a tree node for that. Guarding each assignment just to preserve it would bring back the clutter I am trying to clear. The same applies to the labels of kinds 2 and 4.

Some properties of the present code need care when the statements move. Each node creates its own image object, so CreateIcon must build a new one on every call and not keep any. The icon is also created before the label is read, and I keep that order, so a picture that cannot be resolved still fails at the same step. The comments that explain the per-node image and the culture move along with the code they describe.

Several comments would become wrong or misleading if left alone. Those on NodeKind and Icon both refer to the constructor's switch, which no longer exists, and the Icon one says unhandled kinds keep the registered default, where they now receive null directly. The one on ContextMenu is still correct in substance, but it should use the names of the kinds and point to where the choice is made.

The image types are spelled with their whole namespace in the property key, the property, its cast and every case. With imports for System.Windows.Media and System.Windows.Media.Imaging the short names suffice, and the new method signature stays readable. The registered property type is still the same ImageSource, so nothing changes for a binding. The resource class stays fully qualified, as it is now.

A test should pin down the mapping by building a node for each code from 0 to 4 and checking the UriSource of the icon and the label against the matching resource string, with null labels for 2 and 4. Code -1 and some large value such as 99 should give null for both while NodeKind returns the number passed in. Building two nodes of the same kind should give two distinct image objects. Such a test needs the application's images to be resolvable through pack URIs, so it probably has to run within the WPF application or something that hosts its resources.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace CydeRio.MapView
 {
@@ -16,6 +18,18 @@
     /// </summary>
     class MappingNodeTreeItem : DependencyObject
     {
+        // ノード種別
+        private const int KindBroker = 0; // ブローカ
+        private const int KindAnalyzer = 1; // 映像分析装置
+        private const int KindCamera = 2; // カメラ
+        private const int KindGsmMd = 3; // GSM/MD
+        private const int KindTerminal = 4; // 監視端末
+
+        /// <summary>
+        /// アイコン画像の格納場所
+        /// </summary>
+        private const string ImageFolder = "pack://application:,,/Images/";
+
         /// <summary>
         /// ノード種別を保持するプロパティ
         /// </summary>
@@ -54,7 +68,7 @@
         /// <summary>
         /// ノードツリーのアイコンを保持するプロパティ
         /// </summary>
-        private static readonly DependencyPropertyKey IconPropertyKey = DependencyProperty.RegisterReadOnly("Icon", typeof(System.Windows.Media.ImageSource), typeof(MappingNodeTreeItem), new PropertyMetadata(null)); // メタデータ(既定値等)
+        private static readonly DependencyPropertyKey IconPropertyKey = DependencyProperty.RegisterReadOnly("Icon", typeof(ImageSource), typeof(MappingNodeTreeItem), new PropertyMetadata(null)); // メタデータ(既定値等)
 
         /// <summary>
         /// コンテキストメニューを保持するプロパティ
@@ -71,8 +85,8 @@
         /// </summary>
         public int NodeKind
         {
-            // Returns the raw kind code as passed, including values outside 0 to 4 that the
-            // constructor's switch does not handle.
+            // Returns the raw kind code as passed, including values that match none of the Kind
+            // constants of this class.
             get { return (int)GetValue(NodeKindPropertyKey.DependencyProperty); }
             private set { SetValue(NodeKindPropertyKey, value); }
         }
@@ -134,11 +148,11 @@
         /// <summary>
         /// ノードツリーのアイコンのプロパティ
         /// </summary>
-        public System.Windows.Media.ImageSource Icon
-        {
-            // This is null until the constructor's switch sets it. Kinds outside 0 to 4 keep the
-            // null default registered with the key.
-            get { return (System.Windows.Media.ImageSource)GetValue(IconPropertyKey.DependencyProperty); }
+        public ImageSource Icon
+        {
+            // The constructor sets this from CreateIcon. Kinds that match none of the Kind
+            // constants get null.
+            get { return (ImageSource)GetValue(IconPropertyKey.DependencyProperty); }
             private set { SetValue(IconPropertyKey, value); }
         }
 
@@ -147,8 +161,8 @@
         /// </summary>
         public string ContextMenu
         {
-            // Holds a resource string, not a menu object. For kinds 2 and 4 and for unknown kinds
-            // it stays null, so a view bound to it sees no value.
+            // Holds a resource string, not a menu object. GetMenuLabel gives null for cameras,
+            // monitoring terminals and unknown kinds, so a view bound to it sees no value.
             get { return (string)GetValue(ContextMenuPropertyKey.DependencyProperty); }
             private set { SetValue(ContextMenuPropertyKey, value); }
         }
@@ -172,54 +186,78 @@
         /// <param name="mac">MACアドレス</param>
         public MappingNodeTreeItem(int kind, string ipa, string aliveid, string mac)
         {
-            // The plain values are stored first. The switch below only adds the icon and menu text
-            // derived from kind.
+            // The plain values are stored first. The icon and menu text are then derived from
+            // kind.
             NodeKind = kind;
             NodeAliveId = aliveid;
             NodeIPA = ipa;
             NodeMac = mac;
 
-            // For example, kind 2 (camera) gets t_camera_01.png and no menu text, while kind 3
-            // gets terminal.png plus cmsg1003.
+            Icon = CreateIcon(kind);
+            ContextMenu = GetMenuLabel(kind);
+        }
+
+        /// <summary>
+        /// ノード種別に対応するアイコンを生成します。
+        /// </summary>
+        /// <param name="kind">ノード種別</param>
+        /// <returns>アイコン(対象外の種別はnull)</returns>
+        private static ImageSource CreateIcon(int kind)
+        {
+            string fileName = GetIconFileName(kind);
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            // Each node creates its own BitmapImage from a pack URI, so nodes never share image
+            // objects, and the image must be built into the application for the URI to resolve.
+            return new BitmapImage(new Uri(ImageFolder + fileName));
+        }
+
+        /// <summary>
+        /// ノード種別に対応するアイコンの画像ファイル名を取得します。
+        /// </summary>
+        /// <param name="kind">ノード種別</param>
+        /// <returns>画像ファイル名(対象外の種別はnull)</returns>
+        private static string GetIconFileName(int kind)
+        {
             switch (kind)
             {
-                // ブローカ
-                case 0:
-                    // Each node creates its own BitmapImage from a pack URI, so nodes never share
-                    // image objects, and the image must be built into the application for the URI
-                    // to resolve.
-                    Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,/Images/icon_broker.png"));
-                    // The label is read with the current Resources.Culture and then kept, so it
-                    // does not follow a later culture change on this node.
-                    ContextMenu = CydeRio.Properties.Resources.cmsg1001;
-                    break;
-
-                // 映像分析装置
-                case 1:
-                    Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,/Images/icon_fm.png"));
-                    ContextMenu = CydeRio.Properties.Resources.cmsg1002;
-                    break;
-
-                // カメラ
-                case 2:
-                    // Cameras get an icon but no context menu label.
-                    Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,/Images/t_camera_01.png"));
-                    break;
-
-                // GSM/MD
-                case 3:
-                    // Kinds 3 and 4 share terminal.png, but only kind 3 gets a context menu label.
-                    Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,/Images/terminal.png"));
-                    ContextMenu = CydeRio.Properties.Resources.cmsg1003;
-                    break;
-
-                // 監視端末
-                case 4:
-                    Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,/Images/terminal.png"));
-                    break;
-
+                case KindBroker:
+                    return "icon_broker.png";
+                case KindAnalyzer:
+                    return "icon_fm.png";
+                case KindCamera:
+                    return "t_camera_01.png";
+                case KindGsmMd:
+                case KindTerminal:
+                    return "terminal.png";
                 default:
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ノード種別に対応するコンテキストメニューの文言を取得します。
+        /// </summary>
+        /// <param name="kind">ノード種別</param>
+        /// <returns>文言(メニューのない種別はnull)</returns>
+        private static string GetMenuLabel(int kind)
+        {
+            // The label is read with the current Resources.Culture and then kept by the node, so
+            // it does not follow a later culture change.
+            switch (kind)
+            {
+                case KindBroker:
+                    return CydeRio.Properties.Resources.cmsg1001;
+                case KindAnalyzer:
+                    return CydeRio.Properties.Resources.cmsg1002;
+                case KindGsmMd:
+                    return CydeRio.Properties.Resources.cmsg1003;
+                default:
+                    // Cameras and monitoring terminals have an icon but no label.
+                    return null;
             }
         }
     }
